The search tests check that clearing the recent results empties the list only within the running session. Nothing covers whether it stays empty once the program restarts and the catalog is reopened. Cover that, so entries a user has cleared cannot come back unnoticed.

The present check on clearing executes ClearLastSearchResultsCommand, asserts that IsResultsVisible is false, and reads the list through a new manager. That new manager comes from the same session, so it presumably reads the same loaded catalog. The header comment says the recent list is read again after a restart and a reopen of c.sydalin, but the clearing check never gets that far.

Suppose clearing emptied the list in memory and never reached c.sydalin. With a1.jpg opened and then cleared, the present kind of check sees an empty list and passes. With a restart in between, the reopened catalog would give back one entry, a1.jpg, and the new assertion would fail. If clearing is stored properly, both reads are empty. I expect the program already stores it, though that still has to be confirmed by running the test.

I prefer a separate test to a longer version of the existing one. The assertions on visibility and the immediate read stay as they are, and a failure after the restart points straight at persistence. One image is enough, because order and the limit play no part here. The restart has to come directly after the clear command, with no further search action between them, since opening another result might save the catalog and hide a missing save.

An empty list is easy to get for the wrong reason, so the test needs two guards. Before clearing, the stored list must hold exactly one entry, otherwise there was nothing to clear. After the restart, the catalog must still contain a1.jpg, otherwise the list could be empty merely because a blank catalog was opened or the image was lost and pruned. Only then does the empty list say something about clearing. The header's summary of what the tests cover should mention the restart as well.

@@ -3,7 +3,8 @@
  * made fresh from the container's DB and node managers. The recent-results list read through a new
  * manager, and again after a restart and a reopen of c.sydalin, must therefore come from the
  * catalog rather than from the first manager. The tests cover the list's order, its limit of five,
- * duplicate handling, pruning of images no longer in the catalog, and clearing.
+ * duplicate handling, pruning of images no longer in the catalog, and clearing, both at once and
+ * after a restart.
  */
 using Common.Infrastructure.Logics;
 using Sydalin.DAM.Core.Containers;
@@ -106,5 +107,26 @@
             Assert.False(viewModel.IsResultsVisible);
             Assert.Empty(NewSearchManager(session).GetLastSearchResults());
         }
+
+        [Fact]
+        public async Task ClearedRecentResultsStayClearedAfterARestart()
+        {
+            using var session = new CatalogSession();
+            await OpenWithImagesAsync(session, "a1.jpg");
+            var viewModel = new SearchViewModel(NewSearchManager(session));
+            viewModel.Query = "a1";
+            viewModel.GoToSearchResultCommand.Execute(viewModel.Results.Single());
+            // Without a stored result there would be nothing to clear.
+            Assert.Single(NewSearchManager(session).GetLastSearchResults());
+            viewModel.ClearLastSearchResultsCommand.Execute();
+
+            session.Restart();
+            await session.Resolve().InitManagersAsync(new CatalogPathCreator(new DAMPathsProvider("Sydalin4"), null, null,
+                Path.Combine(session.Folder, "c.sydalin")));
+            // The image is still there, so the list is empty because it was cleared and not
+            // because the catalog came back blank.
+            Assert.Contains(session.Container.Resolve<IDBManager>().Catalog.Images, i => i.GetFileName() == "a1.jpg");
+            Assert.Empty(NewSearchManager(session).GetLastSearchResults());
+        }
     }
 }
